The null marking of VstHotObrazek cannot be trusted. Assigning null leaves IsVstHotObrazekNull false. After SetVstHotObrazekNull the property still returns the old string, and assigning that same string again is silently ignored, so the value stays marked null. IsVstHotObrazekNull and the value should always agree: null however it was set reads as null, and any later string takes effect and counts as a change. The null state kept for VstId, VstNazev and VstBarva should follow the same rule. Otherwise an icon that a user clears or restores can be lost. The bool, int and Guid properties stay as they are.

VstHotObrazek keeps two records of the same fact. One is the backing string, which can itself be null, and the other is the private flag behind IsVstHotObrazekNull. The setter always clears the flag and SetVstHotObrazekNull never touches the string, so the two records drift apart in both directions.

The first direction is in the setter. Whenever it lets a value through, it writes false to the null flag without looking at the value. Take a fresh instance and assign null: the string is already null, but the Set flag is false, so the body runs. Afterwards Set and Changed are true, the stored string is null, and IsVstHotObrazekNull is false. A property that really holds null reports that it does not, and the present comment even tells callers to use another method instead.

The second direction is in SetVstHotObrazekNull. It raises the null and changed flags but leaves the stored string alone. Assign "a", call SetVstHotObrazekNull, and the getter still returns "a" while IsVstHotObrazekNull returns true. Now assign "a" again. The setter compares "a" with "a", finds no difference, sees that Set is true and skips everything. The caller has asked for "a" explicitly, and the property goes on claiming to be null.

The root cause is that the setter's guard compares only strings, while the null flag carries information which the string does not. I want one rule: once a string property has been assigned, its null flag is true exactly when its stored value is null. With that in place the guard works, because a null marking and a null value are the same state.

For the setter, that means computing the flag from the incoming value rather than always writing false. For SetVstHotObrazekNull, it means also clearing the stored string and raising Set. Clearing the string makes the getter truthful and makes the next assignment of "a" a real difference. Raising Set matters because marking a property null is an assignment too, so a following plain null should be recognised as a repeat and not as a first assignment.

I considered having the setter call SetVstHotObrazekNull when it receives null. That would reuse existing code, but the method goes through the inherited SetValue with the column name, and that probably reaches the property or its column by name. If it does end up in the setter, the two would call each other without end. Keeping the setter to the private state avoids that question entirely, and SetVstHotObrazekNull keeps calling SetValue first, exactly as it does now.

I also considered leaving the string in place and letting the getter return null while the flag is raised. That hides the stale value without removing it, and the setter would still compare against the hidden "a" unless its guard changed as well. Clearing the field is the smaller idea and leaves nothing behind to explain.

VstId, VstNazev and VstBarva have the same setter body and the same blind clearing of the null flag. Assigning null to any of them records it as not null. They have no separate method in play here, so the reassignment problem does not arise, but the recorded state is just as wrong. Whether the persistence side looks at those private flags still has to be checked; either way, I do not want three string properties to follow a different rule from the fourth.

Since the rule would otherwise be written out four times, I put the string setter body into one private static method, AssignString, which takes the backing field and the three flags by reference. The fields keep their names and types, so the serialized shape of the class does not move. The bool, int and Guid properties have no null value to record, so their setters keep clearing the flag directly and do not need the shared method.

The guard in AssignString has three clauses. The string comparison and the Set check carry over from today, including the ordinal comparison, so replacing "ab" with "AB" still counts as a change. The extra clause compares the null flag with the nullness of the value. For instances built under the new rule it rarely decides anything, but the class is serializable, and an instance saved earlier can come back holding "a" with the null flag raised. Assigning "a" to it must clear the flag, and this clause makes that happen. Until such an assignment, that restored instance still returns "a" while reporting null; I accept that rather than add deserialization hooks.

Running the same inputs under the new rule gives the expected answers. Null on a fresh instance leaves the string null, IsVstHotObrazekNull true, and Set and Changed true. The sequence "a", SetVstHotObrazekNull, "a" first stores "a" with the null flag false, then holds null with the flag true, and finally stores "a" again with the flag false and Changed true. After VstHotObrazek = null, assigning "b" clears the marking as before.

SetVstHotObrazekNull raises Changed on every call today, even when the property is already null, and I keep that. It could be made quiet for a repeat, but the inherited SetValue runs each time as well, and a caller who marks the column null explicitly may depend on it being treated as a change. That is a separate question from whether the value and the marking agree. Clearing Changed with SetVstHotObrazekNoChange afterwards still leaves the null marking standing.

Two results shift for callers, and both are intended. Code that reads VstHotObrazek after SetVstHotObrazekNull gets null instead of the last string, and code that assigns null sees IsVstHotObrazekNull turn true. Anything that uses the getter to recover the old string after marking it null would have to keep its own copy, though relying on that is improbable. Several comments describe the present behaviour as a fact, including the "a" example and the remark that null assignment leaves the flag false, so they have to be rewritten along with the code.

A test should pin down the agreement between value and marking: a fresh instance reports null; assigning null reports null; assigning "a" reports not null; SetVstHotObrazekNull makes the getter return null; and assigning "a" after it gives back "a" with the marking gone. One more case should deserialize an instance whose flag and string disagree, assign the same string, and expect the marking to clear. For the three required strings, a check that a null and then a normal value are both stored unchanged guards against mixing up fields in the shared calls.

@@ -3,8 +3,10 @@
  * backed by a private value and three private flags: Set records whether it was ever assigned,
  * Changed whether it changed since the last acknowledgement, and Null whether it is marked null. A
  * setter writes only on the first assignment or when the value differs, and then raises Set and
- * Changed and clears Null; the matching SetXNoChange method clears Changed again. Only
- * VstHotObrazek is declared nullable and has IsVstHotObrazekNull and SetVstHotObrazekNull.
+ * Changed. The bool, int and Guid setters also clear Null; the string setters share AssignString,
+ * which raises Null for a null value and clears it for any other. The matching SetXNoChange method
+ * clears Changed again. Only VstHotObrazek is declared nullable and has IsVstHotObrazekNull and
+ * SetVstHotObrazekNull.
  * PersDochVstupyCollection is an empty typed EntityCollection of these items.
  */
 namespace Lanlero.Entities
@@ -38,6 +40,9 @@
         /// <summary>
         /// Every property's flags start as Null = true, Changed = false and Set = false, meaning
         /// never assigned. Only the property setter, SetXNoChange and SetXNull change these flags.
+        /// From the first assignment on, the Null flag of a string property is true exactly when
+        /// its backing value is null. The other types have no null value, so any assignment clears
+        /// their Null flag for good.
         /// </summary>
         private bool _isVstIdNull = true;
         private bool _isVstIdChanged = false;
@@ -91,6 +96,29 @@
         }
 
         /// <summary>
+        /// Common setter body of the string properties. A string can itself be null, so the Null
+        /// flag is taken from the value instead of being cleared on every assignment. The method
+        /// touches only the private state passed in and never calls SetValue.
+        /// </summary>
+        private static void AssignString(string value, ref string field, ref bool isSet,
+            ref bool isChanged, ref bool isNull)
+        {
+            bool valueIsNull = value == null;
+            // The !isSet clause lets the first assignment through even when it equals the current
+            // value, so assigning null to a fresh instance still marks the property as set and
+            // changed. String != compares ordinally, so replacing "ab" with "AB" counts as a
+            // change. The isNull clause repairs an instance that was serialized while its flag and
+            // its value disagreed: assigning the stored string again then clears the null marking.
+            if (field != value || isNull != valueIsNull || !isSet)
+            {
+                isSet = true;
+                isChanged = true;
+                isNull = valueIsNull;
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// VstId is tagged as the primary key with Length 10, but unlike the other entities' keys
         /// it has no IsIdentity flag and no -1 start value, so it stays null until a caller assigns
         /// it. The setter does not check Length.
@@ -104,17 +132,8 @@
             }
             set
             {
-                // The !_isVstIdSet clause lets the first assignment through even when it equals
-                // the current value, so assigning null to a fresh instance still marks VstId as
-                // set and changed. String != compares ordinally, so replacing "ab" with "AB"
-                // counts as a change.
-                if (_vstId != value || !_isVstIdSet)
-                {
-                    _isVstIdSet = true;
-                    _isVstIdChanged = true;
-                    _isVstIdNull = false;
-                    _vstId = value;
-                }
+                AssignString(value, ref _vstId, ref _isVstIdSet,
+                    ref _isVstIdChanged, ref _isVstIdNull);
             }
         }
         /// <summary>
@@ -138,13 +157,8 @@
             }
             set
             {
-                if (_vstNazev != value || !_isVstNazevSet)
-                {
-                    _isVstNazevSet = true;
-                    _isVstNazevChanged = true;
-                    _isVstNazevNull = false;
-                    _vstNazev = value;
-                }
+                AssignString(value, ref _vstNazev, ref _isVstNazevSet,
+                    ref _isVstNazevChanged, ref _isVstNazevNull);
             }
         }
         public void SetVstNazevNoChange()
@@ -231,13 +245,8 @@
             }
             set
             {
-                if (_vstBarva != value || !_isVstBarvaSet)
-                {
-                    _isVstBarvaSet = true;
-                    _isVstBarvaChanged = true;
-                    _isVstBarvaNull = false;
-                    _vstBarva = value;
-                }
+                AssignString(value, ref _vstBarva, ref _isVstBarvaSet,
+                    ref _isVstBarvaChanged, ref _isVstBarvaNull);
             }
         }
         public void SetVstBarvaNoChange()
@@ -323,21 +332,15 @@
             }
             set
             {
-                if (_vstHotObrazek != value || !_isVstHotObrazekSet)
-                {
-                    _isVstHotObrazekSet = true;
-                    _isVstHotObrazekChanged = true;
-                    // Null is cleared on any assignment, including null, so VstHotObrazek = null
-                    // leaves IsVstHotObrazekNull false; SetVstHotObrazekNull is the way to mark
-                    // the column null.
-                    _isVstHotObrazekNull = false;
-                    _vstHotObrazek = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the private flag, not whether the stored string is null. It is true on a fresh
-        /// instance and after SetVstHotObrazekNull, and false after any setter assignment.
+                // VstHotObrazek = null marks the property null just as SetVstHotObrazekNull does,
+                // but without passing the null on to the inherited SetValue.
+                AssignString(value, ref _vstHotObrazek, ref _isVstHotObrazekSet,
+                    ref _isVstHotObrazekChanged, ref _isVstHotObrazekNull);
+            }
+        }
+        /// <summary>
+        /// True on a fresh instance, after SetVstHotObrazekNull and after null was assigned to
+        /// VstHotObrazek; false after any other string was assigned, an empty one included.
         /// </summary>
         public bool IsVstHotObrazekNull
         {
@@ -347,15 +350,19 @@
             }
         }
         /// <summary>
-        /// Passes the column name and null to the inherited SetValue, then marks the property null
-        /// and changed. It leaves _vstHotObrazek and _isVstHotObrazekSet as they were, so the
-        /// getter still returns the last assigned string. Example: VstHotObrazek = "a";
-        /// SetVstHotObrazekNull(); VstHotObrazek = "a" is skipped by the setter, and
-        /// IsVstHotObrazekNull stays true.
+        /// Passes the column name and null to the inherited SetValue, then clears the stored string
+        /// and marks the property set, null and changed, so the getter returns null afterwards.
+        /// Example: VstHotObrazek = "a"; SetVstHotObrazekNull(); VstHotObrazek = "a" stores "a"
+        /// again, and IsVstHotObrazekNull turns false. Changed is raised on every call, even when
+        /// the property is null already.
         /// </summary>
         public void SetVstHotObrazekNull()
         {
             SetValue("VstHotObrazek", null);
+            // The old string must go, or the setter would take its next assignment for a repeat
+            // and leave the property marked null.
+            _vstHotObrazek = null;
+            _isVstHotObrazekSet = true;
             _isVstHotObrazekNull = true;
             _isVstHotObrazekChanged = true;
         }
